The user table tests run against a single inserted user, so they cannot show that a read or write picks the right row among several. The tenant lookup is only tried with a name nobody has, which says nothing about tenants, and the repeated module insert is only tried for one group. We want these tests to run with two users in different tenants, checking that each is found by its own id, Guid and e-mail, that neither name is found in the other's tenant, and that one group holding a module does not block another.

The constructor inserts one row, id 92801 in tenant 7, and the tests read it back. That proves the columns are mapped, but it says little about selection. With one known row, the expected answer and the only answer this class provides are the same, so a query whose condition is too loose has a fair chance of passing unnoticed.

The tenant test shows this most clearly. Its name promises that a bare user name is looked up within the given tenant, yet the only call is `FindUserDetailsByNameTenantId("nobody", 1)`. No such name exists in tenant 1, and presumably not in any other tenant either, so null comes back whether or not the tenant takes part in the lookup. The test holds the no-match result, which is worth keeping, but not the scoping in its title.

The module test has the same shape. It inserts "searchbox" for group 92801 twice and expects 1 and then 0. An implementation that asked whether any group has "searchbox", rather than whether this group has it, would give those same two numbers. The difference only appears once a second group asks for the same module.

So the need is one thing in three places: a second user beside the first. I put it in the constructor rather than inside individual tests, because the constructor and `Dispose` already own the insert and the cleanup, and a row added in one test would need its own try and finally. Two inserts with the same six columns would be awkward to repeat as raw strings, so a small `InsertUser` helper holds the statement and both calls pass only their values. The first user keeps exactly the values it has now, including the doubled backslash that yields `local\g028user`.

The second user has id 92802, its own Guid, the e-mail g028other@local and tenant 8. Every field differs from the first user's, so a mix-up in any column shows as a failed comparison. Its name is deliberately `g028other`, without a domain part. I do not want to assume how the lookup treats the `local\` prefix. If it strips the prefix, asking for "g028user" in tenant 8 is the telling case; if it compares the whole name, asking for "g028other" in tenant 7 is. Having one name of each form means at least one of the two calls can catch a lookup that ignores the tenant under either rule.

Taking values: today "nobody" in tenant 1 gives null, and a lookup that dropped its tenant condition would give null as well. With the new rows, "g028other" in tenant 7 must still give null, while a whole-name lookup without the tenant condition would return user 92802 and fail the assertion. I leave out a positive lookup by bare name, because the prefix rule would have to be confirmed in `Manager` first, and a guess there would test my assumption instead of the module.

For the modules, the first two calls keep their results of 1 and 0. A third call for group 92802 with "searchbox" must give 1, where a check that ignored the group would give 0. A fourth call for the same group must give 0, so the rule against repeats is held for the second group too. All four run on the same connection and reuse a module name the test already relies on, so I add no assumption about which other module names are accepted.

The reads get a separate test instead of more lines in the present one. It fetches user 92802 by id and compares all five fields, then finds it by Guid and by e-mail, and reads its e-mail through `GetUserFieldByID`. Together with the existing test, each lookup is now asked for two different rows while both are present. A query that always settled on the same row cannot satisfy both tests.

Cleanup has to follow. `Dispose` also runs at the start of the constructor to clear what a failed run left behind, so it must delete both ids from both tables, or a leftover 92802 row could make the next insert collide. A loop over the two ids keeps the pair of deletes together. The header speaks of one fixed row and a single starting row, and the comments on the insert and on the group id are singular; all of these would become untrue, so they change as well.

Two things remain to be checked against the rest of the test project. Id 92802 should not be used by another test class, since xUnit may run classes in parallel against the same database. And tenant 8 should be as acceptable to the Users table as tenant 7 is; probably no tenant row is required, as the constructor creates none for 7, but a foreign key would show up at once as a failing insert in every test here.

@@ -1,8 +1,9 @@
 /*
- * Runs the user module's Manager and DataAccess against PostgreSQL with one fixed user row (id
- * 92801, a fixed Guid, tenant 7). The constructor inserts that row and Dispose removes it,
- * together with any group module rows under the same id. xUnit creates a new instance for each
- * test, so every test starts from this single row. Raw SQL goes through UserDataTests.Execute.
+ * Runs the user module's Manager and DataAccess against PostgreSQL with two fixed user rows (id
+ * 92801 in tenant 7 and id 92802 in tenant 8, each with a fixed Guid). The constructor inserts
+ * the rows and Dispose removes them, together with any group module rows under the same ids.
+ * xUnit creates a new instance for each test, so every test starts from these two rows. Raw SQL
+ * goes through UserDataTests.Execute.
  */
 using System;
 using Nornenia.DB;
@@ -22,23 +23,37 @@
         private const int Id = 92801;
         private static readonly Guid UserGuid = new Guid("0d6c1f3e-28a4-4e0b-9c1d-028000000001");
 
+        // A second user in another tenant, so that a read or write that picks the wrong row shows.
+        private const int OtherId = 92802;
+        private static readonly Guid OtherGuid = new Guid("0d6c1f3e-28a4-4e0b-9c1d-028000000002");
+
         public UsersTableTests()
         {
-            // Dispose runs first to clear rows a failed earlier run may have left, so the insert
-            // does not duplicate them.
+            // Dispose runs first to clear rows a failed earlier run may have left, so the inserts
+            // do not duplicate them.
             Dispose();
             // The doubled backslash in the C# string puts a single backslash into the SQL, giving
             // the name local\g028user that is read back below.
+            InsertUser(Id, "local\\g028user", "g028user@local", UserGuid, "a user", 7);
+            // The other user's name has no domain part.
+            InsertUser(OtherId, "g028other", "g028other@local", OtherGuid, "another user", 8);
+        }
+
+        private static void InsertUser(int id, string name, string email, Guid guid, string description, int tenantId)
+        {
             Execute($"INSERT INTO nornenia.\"Users\" (\"UserId\", \"Name\", \"Email\", \"userGuid\", \"Description\", \"TenantId\") " +
-                $"VALUES ({Id}, 'local\\g028user', 'g028user@local', '{UserGuid}', 'a user', 7)");
+                $"VALUES ({id}, '{name}', '{email}', '{guid}', '{description}', {tenantId})");
         }
 
         public void Dispose()
         {
-            Execute($"DELETE FROM nornenia.\"Users\" WHERE \"UserId\" = {Id}");
-            // The group module test writes rows whose group_id is this user id; they are removed
-            // here too.
-            Execute($"DELETE FROM nornenia.nornenia_groupmoduleref WHERE group_id = {Id}");
+            foreach (var id in new[] { Id, OtherId })
+            {
+                Execute($"DELETE FROM nornenia.\"Users\" WHERE \"UserId\" = {id}");
+                // The group module test writes rows whose group_id is one of these user ids; they
+                // are removed here too.
+                Execute($"DELETE FROM nornenia.nornenia_groupmoduleref WHERE group_id = {id}");
+            }
         }
 
         private static void Execute(string sql) => UserDataTests.Execute(sql);
@@ -60,11 +75,31 @@
         }
 
         [Fact]
+        public void AnotherUserIsFoundByItsOwnIdGuidOrEmail()
+        {
+            // Both rows are present, so each lookup has to pick this one and not the first.
+            var other = Manager.GetNorneniaUserById(OtherId);
+            Assert.Equal("g028other", other.Name);
+            Assert.Equal("g028other@local", other.Email);
+            Assert.Equal(OtherGuid.ToString(), other.UserGuid);
+            Assert.Equal("another user", other.Description);
+            Assert.Equal(8, other.TenantId);
+            Assert.Equal(OtherId, Manager.GetNorneniaUser(guid: OtherGuid).Id.Value);
+            Assert.Equal(OtherId, Manager.GetNorneniaUser(userEmail: "g028other@local").Id.Value);
+
+            Assert.Equal("g028other@local", new Manager().GetUserFieldByID(OtherId, "Email"));
+        }
+
+        [Fact]
         public void ABareUserNameIsLookedUpWithinTheGivenTenant()
         {
             // No user of that name exists in tenant 1, so the lookup gives null rather than
             // throwing.
             Assert.Null(Manager.FindUserDetailsByNameTenantId("nobody", 1));
+
+            // These names exist, but each only in the other user's tenant.
+            Assert.Null(Manager.FindUserDetailsByNameTenantId("g028user", 8));
+            Assert.Null(Manager.FindUserDetailsByNameTenantId("g028other", 7));
         }
 
         [Fact]
@@ -95,6 +130,9 @@
                 // The first insert returns 1; the same group and module a second time returns 0.
                 Assert.Equal(1, dataAccess.InsertModule4Group(con, null, "nornenia.", Id, "searchbox"));
                 Assert.Equal(0, dataAccess.InsertModule4Group(con, null, "nornenia.", Id, "searchbox"));
+                // Another group does not have the module yet, so it gets it, and again only once.
+                Assert.Equal(1, dataAccess.InsertModule4Group(con, null, "nornenia.", OtherId, "searchbox"));
+                Assert.Equal(0, dataAccess.InsertModule4Group(con, null, "nornenia.", OtherId, "searchbox"));
             }
         }
     }
